Logging out in the launch-directly-to-home setup sends the member back to the dashboard, but the side menu still treats the entry they had open as selected. Someone who logs out from Profile sees Home with Profile highlighted, and tapping Profile only closes the menu.

When logout returns to the dashboard, the menu should show Home as selected, provided it has a Home entry. If that navigation fails, the earlier selection should stand. A further logout from there then stays put, as it already does on Home. Logout to the landing page should not change.

Logout has two ways of ending. With LaunchDirectlyToHome set, it looks at the title of SelectedMenuItem and, if that is not Strings.HomeTabTitle, navigates to "navigation/dashboard". Without the setting it goes to the landing page instead. On the first path the page changes, but nothing there assigns SelectedMenuItem. The menu's idea of where the user is and the page on screen part company at that moment.

That would only be cosmetic if the selection were just a highlight, but it also decides what a tap does. The comment on Navigate says that tapping the entry already selected closes the menu and does nothing else, unless the entry is modal. So a stale selection makes one menu entry unresponsive, and it is the very entry the member was using when they logged out.

Take a menu of Home, Profile and About, with LaunchDirectlyToHome on and Profile selected. Today Logout navigates to "navigation/dashboard" and leaves SelectedMenuItem on Profile. A tap on Profile afterwards matches the selection and merely closes the menu. With the new behaviour the selection is on Home when the dashboard opens, so the same tap is an ordinary change of entry and navigates to the profile page.

The second logout differs as well. Today the title check still sees Profile, so another logout navigates to the dashboard again even though the first one already went there. Once the selection is on Home, the check finds Home and no navigation takes place. That is the rule already in force for anyone who logs out with Home selected, so I am not introducing a new case, only letting this one reach it. It is still a difference someone could notice, so it belongs in the request.

I could route logout through NavigateCommand with the Home entry, since that already drives the menu. I don't want that, because Navigate is async void: Logout could not await it or get the navigation result back. Logout needs that result, because it checks result?.Exception at the end and throws it for whoever awaits. A small awaitable method that returns the INavigationResult keeps that contract and puts the selection handling next to the navigation it belongs to.

The order inside that method matters. I want the selection to move before the navigation starts, which is what Navigate's comment promises for taps: the highlight moves at once. The price is that a failure has to be undone, so the method remembers the previous entry and puts it back when the result reports no success. After a failed return the old page is presumably still showing, and the old highlight is then the right one.

Restoring on failure also protects the retry. If the selection stayed on Home after a failed navigation, the next logout would conclude that it is already home and would not navigate at all, leaving the user stuck on the old page. With Profile restored, the title check fails again and the dashboard is tried again. The exception still reaches the caller as before, because the result is handed back unchanged and the check at the end of Logout is not altered.

The existing check uses a null-conditional on result, so Logout today tolerates a navigation service that returns no result object, which a simple test double may well do. Reading result.Success directly would lose that tolerance. I compare result?.Success with false, so a missing result counts as no reported failure and the selection stays on Home.

A menu need not contain Home, so the lookup can come up empty. I considered clearing the selection then, which would be the more literal description of the screen. But a null selection is a new state for the check in Logout, which reads the title, and for whatever binds to SelectedMenuItem. I prefer to keep the current entry in that case, which is exactly today's result, and the request is limited to menus that have a Home entry. If Home is listed more than once, the first one is taken.

For recognising Home I keep the comparison that Logout already makes, the localized title, and give it a name so that the check and the lookup cannot drift apart. Matching on the navigation id would be possible, but it would put two definitions of Home side by side in one flow. The lookup over MenuItems uses FirstOrDefault, which needs System.Linq. The list itself is only searched, never reordered or rebuilt, so tests that compare its titles in order or send its entries through NavigateCommand are unaffected.

The landing path stays out of this. It uses an absolute URI that, according to the comment on Logout, replaces the whole navigation stack, so the menu probably goes away with it and a later one starts with its own selection. The "UserLoggedOut" message keeps its place after the navigation attempt, so listeners on the direct-to-home path find the selection already settled. What does need updating is the prose: the summary at the top, the description of Logout and the note on Navigate should all say that the selection goes back to Home, and why it has to.

A test should set LaunchDirectlyToHome, select Profile, run the logout and expect one navigation to "navigation/dashboard" with the Home entry selected, then tap Profile and expect a navigation to follow. A second case should return a failed result and expect Profile to be selected again and the exception to surface. Two more are cheap: a menu without Home keeps its selection, and a logout with Home already selected makes no navigation. The landing path deserves one assertion that the selection is untouched. One thing still has to be checked by hand on a device, namely that the list follows a selection set from code during logout.

@@ -4,10 +4,11 @@
  * first entry. NavigateCommand drives Prism navigation from a tapped HomeMenuItem, keeps
  * SelectedMenuItem in step, and restores the old selection when navigation fails. LogoutCommand
  * flushes offer tracking and clears offer timestamps before logging the user out. Depending on
- * LaunchDirectlyToHome, it then either stays in the app and broadcasts "UserLoggedOut" or resets
- * to the landing page.
+ * LaunchDirectlyToHome, it then either stays in the app, with the dashboard open and Home selected
+ * in the menu, and broadcasts "UserLoggedOut", or resets to the landing page.
  */
 using System;
+using System.Linq;
 using Talsafen.Api;
 using Prism.Commands;
 using Xamarin.Forms;
@@ -147,6 +148,11 @@
 
         }
 
+        /// <summary>
+        /// The entry whose page the menu regards as open. Navigate moves it to the tapped entry and
+        /// ReturnToHome moves it to Home on logout. Both put the old entry back when the navigation
+        /// fails.
+        /// </summary>
         HomeMenuItem _selectedMenuItem;
         public HomeMenuItem SelectedMenuItem
         {
@@ -189,9 +195,10 @@
         /// <summary>
         /// Offer tracking is flushed before _userService.Logout runs, while the user is still
         /// identified. The return-to-start path depends on LaunchDirectlyToHome. When it is set,
-        /// the app stays put and only navigates to the dashboard if the selected entry is not Home.
-        /// When it is not set, the absolute "/navigation/landing" URI replaces the whole navigation
-        /// stack.
+        /// the app stays put and only returns to the dashboard if the selected entry is not Home;
+        /// the selection then moves to Home as well. When it is not set, the absolute
+        /// "/navigation/landing" URI replaces the whole navigation stack and the selection is left
+        /// as it is.
         /// </summary>
         async Task Logout()
         {
@@ -208,9 +215,9 @@
 
             if (Settings.LaunchDirectlyToHome.ToBoolean())
             {
-                if (SelectedMenuItem.Title != Strings.HomeTabTitle)
+                if (!IsHomeMenuItem(SelectedMenuItem))
                 {
-                    result = await NavigationService.NavigateAsync("navigation/dashboard");
+                    result = await ReturnToHome();
                 }
 
                 // Sent on the direct-to-home path whether or not navigation was needed, so
@@ -230,6 +237,35 @@
             {
                 throw result.Exception;
             }
+        }
+
+        /// <summary>
+        /// Home is recognised by its localized title. Logout uses this to decide whether it has to
+        /// navigate at all, and ReturnToHome uses it to find the entry to select.
+        /// </summary>
+        static bool IsHomeMenuItem(HomeMenuItem menuItem)
+        {
+            return menuItem.Title == Strings.HomeTabTitle;
+        }
+
+        /// <summary>
+        /// Opens the dashboard and selects the first Home entry along with it. A menu without a Home
+        /// entry keeps its current selection. The navigation result is handed back as it is, so the
+        /// caller decides what to do about a failure.
+        /// </summary>
+        async Task<INavigationResult> ReturnToHome()
+        {
+            var previousMenuItem = SelectedMenuItem;
+            SelectedMenuItem = MenuItems.FirstOrDefault(IsHomeMenuItem) ?? previousMenuItem;
+
+            var result = await NavigationService.NavigateAsync("navigation/dashboard");
+
+            // With the old entry selected again, the next logout still sees that it is not on Home
+            // and tries the dashboard once more.
+            if (result?.Success == false)
+                SelectedMenuItem = previousMenuItem;
+
+            return result;
         }
 
         /// <summary>
@@ -260,7 +296,9 @@
         /// <summary>
         /// Tapping the entry that is already selected closes the menu and does nothing else, unless
         /// the entry is modal. A modal entry such as Promo Code opens again on every tap.
-        /// SelectedMenuItem is set before navigating, so the highlight moves at once.
+        /// SelectedMenuItem is set before navigating, so the highlight moves at once. An entry that
+        /// stayed selected after its page was left would no longer react to taps, which is why
+        /// Logout moves the selection to Home when it returns to the dashboard.
         /// </summary>
         async void Navigate(HomeMenuItem menuItem)
         {
